IIBAKApplication puts everything about the application into one flat contract: directories, web-service folders, UI-thread access, dialog windows, logging, shutdown and restart. Code that needs only one of these must still depend on all of them, and a stand-in for a test has to supply windows and a logger just to answer a path.

Make each of these areas usable on its own, while IIBAKApplication still offers every member with its present name, type and accessors. Code that calls it or implements it implicitly must compile unchanged after a rebuild. Explicit implementations and reflection over directly declared members may need adapting.

IIBAKApplication is a single interface whose summary says "Application globals" and then trails off with "Stopwatch, Logfiles, ...". That trailing list is the symptom: no one sentence covers what the type is for. It holds promotion files, GDAL settings, web-service folders, a Control for reaching the UI thread, a Form, an ILog, a stopwatch and the calls that end the process. Any method that takes it as a parameter declares a dependency on all of that, whatever it really uses.

The cost is easiest to see in a small consumer. Take code that only decides whether to end or restart. Under the present lines its parameter has to be IIBAKApplication, so a stub with ShutDown returning true and Restart returning false does not compile until it also supplies MainWindow, Logger, GDALPaths and the rest. Once ending and restarting have a contract of their own, the same two methods are the whole stub and the compiler accepts it.

The grouping does not have to be invented, because the comments already describe groups. The text above SynchronizeControl speaks of "the synchronising control and object" together, and the text above TopMostControl explains TopMostControl, MainWindow and DefaultParentWindow in one sentence. Those are descriptions of a role placed on whichever member happens to come first. They belong on an interface, so I move them there with their wording unchanged.

The order of the members works against those groups. DefaultParentWindow sits after Restart, far from the two windows its own comment lists it with. GISObjectListConfigPath and StationListConfigPath stand between StopWatch and ShutDown although they are configuration paths, and LogHardwareInformation comes last although it writes to the log that Logger exposes. CurrentCultureInfo separates the GDAL settings from the web-service folders. Separating the roles means bringing these strays home.

I settle on seven parts: IIBAKApplicationPaths, IIBAKPromotionPaths, IIBAKWebServicePaths, IIBAKUIThread, IIBAKDialogWindows, IIBAKDiagnostics and IIBAKLifetime. IIBAKApplication then inherits all seven and declares only CurrentCultureInfo itself. A culture is a single value that fits none of the other roles, and an interface for one property would add a name without making anything clearer. Staying on the aggregate costs it nothing.

I keep UI-thread access apart from the dialog windows even though both deal in Windows Forms types. A background worker that reports progress needs SynchronizeControl or SynchronizingObject and has no business with MainWindow, while code that opens a dialog needs an owner and is probably on the right thread already. The existing comments draw the same line. Joining the two would make a worker's stub carry a Form again, which is the very thing I want to avoid.

The promotion members get their own part for a similar reason. PromotionPath and the start files serve one feature, whereas the general paths are likely wanted in many places. GDALPaths currently follows PromotionStartfileEdge, so it moves up to join the general paths, together with the two list configuration paths. The web-service folders also stand alone, and WebServicePath and WebServiceInstallPath keep their setters, so the general path contract remains read-only in everything it declares.

The alternative that touches least is to leave the interface as it is and put wrapper classes around it, one for paths, one for windows and so on. Every wrapper would repeat signatures that already exist and would have to be constructed somewhere. Inheritance gets the same narrowing for free: an IIBAKApplication reference converts implicitly to any of its parts, so a method can narrow its parameter type while its callers go on passing the object they already hold.

Adding convenience members to the present interface is the other option, and it points the wrong way. Each new member would break every implementing class until it is filled in, and the contract would grow further. The split adds no member at all. A class that satisfies IIBAKApplication through ordinary public members satisfies the seven parts with the same members, and it need not list them, since naming the aggregate in its base list brings them along.

Compatibility deserves care in three spots. The first is explicit implementation: a declaration written as IWin32Window IIBAKApplication.DefaultParentWindow no longer compiles, because the member is now declared by IIBAKDialogWindows and the qualifier has to name that interface. An application object is probably written with public members, but the implementing classes still have to be checked for this form. Calls such as application.DefaultParentWindow are unaffected, since member lookup on an interface includes its base interfaces.

The second is reflection. Today typeof(IIBAKApplication).GetProperties() returns Logger, MainWindow and every other property, because all of them are declared directly. Afterwards the same call returns only CurrentCultureInfo, as reflection on an interface type does not gather inherited members; a caller would have to walk GetInterfaces() as well. Mocking libraries generally handle inherited interfaces, but anything in the program that enumerates this type by hand should be looked for.

The third is binary compatibility. An assembly compiled against the present interface refers to the getter of Logger as a member of IIBAKApplication, and after the split that getter belongs to IIBAKDiagnostics. Source stays valid, yet every assembly that uses the interface must be rebuilt together with this one, and swapping in a single library is not enough. If plug-ins are shipped separately they need the same rebuild, which is worth saying in the release information.

Nothing becomes ambiguous through the multiple inheritance. Each inherited member is declared in exactly one part, so no call can match two base interfaces and no cast is ever needed to pick one. The accessors also travel as they are: MainWindow and DefaultParentWindow keep both set and get, SynchronizeControl remains settable, and TopMostControl and SynchronizingObject remain read-only. The using directives stay sufficient too, because the file mentions exactly the same types as before.

There is no runtime behaviour here to assert, so the useful checks are about shape. One test can collect the members of IIBAKApplication and all its inherited interfaces and compare names, types and accessors with the set the interface has now, which catches anything dropped or duplicated in the regrouping. A second can define a stub of IIBAKLifetime with just ShutDown and Restart, and one of IIBAKUIThread with its two properties, so that a later addition to either part is noticed. A third can assign an IIBAKApplication to a variable of each part without a cast.

@@ -9,11 +9,10 @@
 namespace MIRAVEL.Common.Interface
 {
   /// <summary>
-  /// Interface for Application globals
-  /// Stopwatch, Logfiles, ...
+  /// Directories and configuration paths "this application" works with
   /// </summary>
   public interface
-    IIBAKApplication
+    IIBAKApplicationPaths
   {
     /// <summary>
     /// Path to the directory where "this application" running in
@@ -61,6 +60,22 @@
     string MeasurementPath { get; }
 
     /// <summary>
+    /// GDAL path settings stored by name.
+    /// </summary>
+    IDictionary< string, string > GDALPaths { get; }
+
+    string GISObjectListConfigPath { get; }
+
+    string StationListConfigPath { get; }
+  }
+
+  /// <summary>
+  /// Directory and start files of the promotion
+  /// </summary>
+  public interface
+    IIBAKPromotionPaths
+  {
+    /// <summary>
     /// PromotionPath = application-path/Promotion
     /// </summary>
     string PromotionPath { get; }
@@ -73,17 +88,14 @@
     /// Only Display in Browser the given file otherwise do none else
     /// </summary>
     string PromotionStartfileEdge { get; }
+  }
 
-    /// <summary>
-    /// GDAL path settings stored by name.
-    /// </summary>
-    IDictionary< string, string > GDALPaths { get; }
-
-    /// <summary>
-    /// culture and language code
-    /// </summary>
-    CultureInfo CurrentCultureInfo { get; }
-
+  /// <summary>
+  /// Directories of the web-service
+  /// </summary>
+  public interface
+    IIBAKWebServicePaths
+  {
     string WebServiceExportPath { get; }
 
     string WebServiceImportPath { get; }
@@ -99,25 +111,42 @@
     /// directory for web-service installation
     /// </summary>
     string WebServiceInstallPath { get; set; }
+  }
 
-    /// <summary>
-    /// The synchronising control and object are for switching work onto the UI thread.
-    /// </summary>
+  /// <summary>
+  /// The synchronising control and object are for switching work onto the UI thread.
+  /// </summary>
+  public interface
+    IIBAKUIThread
+  {
     Control SynchronizeControl { get; set; }
 
     /// <summary>
     /// every control has one as well
     /// </summary>   
     ISynchronizeInvoke SynchronizingObject { get; }
+  }
 
-    /// <summary>
-    /// TopMostControl, MainWindow and DefaultParentWindow give the windows that dialogs are placed
-    /// over.
-    /// </summary>
+  /// <summary>
+  /// TopMostControl, MainWindow and DefaultParentWindow give the windows that dialogs are placed
+  /// over.
+  /// </summary>
+  public interface
+    IIBAKDialogWindows
+  {
     Control TopMostControl { get; }
 
     Form MainWindow { set; get; }
 
+    IWin32Window DefaultParentWindow { set; get; }
+  }
+
+  /// <summary>
+  /// Logfile, stopwatch and hardware information
+  /// </summary>
+  public interface
+    IIBAKDiagnostics
+  {
     /// <summary>
     /// Shared log4net logger for the application.
     /// </summary>
@@ -125,10 +154,18 @@
 
     IStopwatchEx StopWatch { get; }
 
-    string GISObjectListConfigPath { get; }
+    /// <summary>
+    /// Writes hardware information to the log.
+    /// </summary>
+    void LogHardwareInformation();
+  }
 
-    string StationListConfigPath { get; }
-
+  /// <summary>
+  /// Ending and restarting "this application"
+  /// </summary>
+  public interface
+    IIBAKLifetime
+  {
     /// <summary>
     /// Ends application.
     /// </summary>
@@ -138,12 +175,25 @@
     /// Ends and restarts application the same way it was started before (autmatically from configured settings).
     /// </summary>
     bool Restart();
+  }
 
-    IWin32Window DefaultParentWindow { set; get; }
-
+  /// <summary>
+  /// Interface for Application globals
+  /// Joins all parts above. Code that needs only one part should ask for that part.
+  /// </summary>
+  public interface
+    IIBAKApplication
+    : IIBAKApplicationPaths,
+      IIBAKPromotionPaths,
+      IIBAKWebServicePaths,
+      IIBAKUIThread,
+      IIBAKDialogWindows,
+      IIBAKDiagnostics,
+      IIBAKLifetime
+  {
     /// <summary>
-    /// Writes hardware information to the log.
+    /// culture and language code
     /// </summary>
-    void LogHardwareInformation();
+    CultureInfo CurrentCultureInfo { get; }
   }
 }
